The multi-fluid availability list only works for devices that declare at most 16 inputs. A larger count makes the update fail with an index error after the sixteenth entry, and any availability register after the first is ignored. We want inputs past the sixteenth to be reported from the following registers, lowest bit first, as in the first one. If the declared count exceeds the inputs the received registers describe, the list should stop there instead of failing. Results for 16 inputs or fewer must not change.

The update takes one word of availability bits, `ValueAsRegisters[0]`, and tests it against `AVAIL_VALUES`, a table of sixteen masks from 0x0001 to 0x8000. The loop runs up to `registers[0]`, the number of inputs the device declares, and uses the loop index directly on that table. Nothing ties the two together except a comment saying the count must stay at 16 or below. That count comes from the device, so the comment states a hope and does not enforce anything.

Two limits follow. With a count of 17 or more, `AVAIL_VALUES[16]` is out of range and the update throws, after sixteen entries have already gone into the list. And even without the exception, inputs past the sixteenth could never be right, because only the first register is ever copied into `usMultiFluidsAvailable`. Extending the mask table does not help: a `ushort` has no seventeenth bit to test.

So I want the position of an input to decide both the register and the bit: index divided by sixteen picks the register, the remainder picks the bit. The sixteen masks are simply the powers of two in ascending order, so shifting the register right by the remainder and testing the lowest bit gives the same answer as the table for the first sixteen inputs. The table then has no purpose and can give way to a single constant for the number of inputs per register. Clamping the loop to the table length would be smaller, but it would stop the exception while still dropping inputs whose bits have been received.

Take a declared count of 20 with registers 0x0005 and 0x0002. Today the loop adds sixteen entries, with indexes 0 and 2 available, and then throws at index 16. With the new arithmetic the list holds twenty entries: 0 and 2 are available from the first register, and 17 is available because it maps to bit 1 of the second. With a count of 3 and a single register 0x0005, both versions give available, unavailable, available.

The count can also exceed what was received, for instance 20 with only one register. Adding four more entries marked unavailable would claim something the device never said, and a nonsense count such as 0xFFFF would fill the list with tens of thousands of entries. I prefer to stop at the last input that has a bit, so that case gives sixteen entries. The exception is an empty or missing register array: today every declared input up to sixteen is then reported as unavailable, and that has to stay. I therefore treat no registers as room for one register's worth of inputs, and let the bit lookup answer false when the register does not exist.

One assumption needs checking against the device documentation: that input seventeen sits in bit 0 of the next register. It is the natural continuation of the order used in the first word, and it only matters for counts that fail today, so no working setup can be affected. How many registers arrive in the protocol value is probably set where the value is configured, and a device with more than sixteen inputs will probably need a longer read there before the extra inputs show up.

Tests should pin the boundary: counts of 0, 16 and 17 with one register, where 17 yields sixteen entries; count 20 with two registers, checking indexes 15, 16 and 17 so that a mistake at the register change is caught; and count 3 with a null or empty array, giving three unavailable entries. A register of 0x8000 with count 16 is also worth having, to confirm that the top bit survives the shift and marks only index 15.

@@ -6,16 +6,15 @@
 namespace Rennetix.DirisDevice
 {
     /// <summary>
-    /// One availability bit per multi-fluid input. The number of inputs comes from register 0x34C2.
+    /// One availability bit per multi-fluid input: 16 inputs per register, lowest bit first,
+    /// continuing in the next register. The number of inputs comes from register 0x34C2.
     /// </summary>
     public class DirisValuePMDMultiFluidsAvailable : DeviceValue
     {
         private const ushort MFF_NUMBER_START_ADDR = 0x34C2;    // starting address
         private const ushort MFF_NUMBER_REG_LEN = 1;           // number of registers
 
-        private ushort[] AVAIL_VALUES = new ushort[] {
-            0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040, 0x0080,
-            0x0100, 0x0200, 0x0400, 0x0800, 0x01000, 0x2000, 0x4000, 0x8000};
+        private const int INPUTS_PER_REG = 16;                 // availability bits in one register
 
         public DirisValuePMDMultiFluidsAvailable()
         {
@@ -26,16 +25,37 @@
             m_serviceValue = new CMultiFluidsAvailable();     
         }
 
+        /// <summary>
+        /// Number of inputs to report: the declared number, limited to what the registers can describe.
+        /// </summary>
+        private static int GetReportedInputs(int declaredInputs, ushort[] availRegisters)
+        {
+            // With no registers, up to 16 inputs are still reported (as unavailable).
+            int regCount = (availRegisters.Length > 0) ? availRegisters.Length : 1;
+            int maxInputs = regCount * INPUTS_PER_REG;
+
+            return (declaredInputs < maxInputs) ? declaredInputs : maxInputs;
+        }
+
+        /// <summary>
+        /// Availability bit of one input (zero-based). False if its register was not received.
+        /// </summary>
+        private static bool IsInputAvailable(int input, ushort[] availRegisters)
+        {
+            int regIndex = input / INPUTS_PER_REG;
+            if (regIndex >= availRegisters.Length)
+                return false;
+
+            return ((availRegisters[regIndex] >> (input % INPUTS_PER_REG)) & 1) == 1;
+        }
+
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            // récupération des bits correspondant à l'état des multiFluids (0:Non disponible, 1:Disponible)
-            ushort usMultiFluidsAvailable = 0;
-
             ModBusValue protoValue = m_protoValue as ModBusValue;
 
+            // récupération des bits correspondant à l'état des multiFluids (0:Non disponible, 1:Disponible)
             // With no registers, every input is reported as unavailable.
-            if ((protoValue.ValueAsRegisters != null) && (protoValue.ValueAsRegisters.Length > 0))
-                usMultiFluidsAvailable = protoValue.ValueAsRegisters[0];
+            ushort[] availRegisters = protoValue.ValueAsRegisters ?? new ushort[0];
 
             // liste CValue IMultiFluidsAvailable associée à CMultiFluidsAvailable
             (m_serviceValue as CMultiFluidsAvailable).MultiFluidsAvailable = new List<IMultiFluidAvailable>();
@@ -47,10 +67,11 @@
 
             if ((registers != null) && (registers.Length > 0))
             {
-                // The count must stay at 16 or below, since AVAIL_VALUES has only 16 masks.
-                for (int i = 0; i < registers[0]; i++)
+                // Declared inputs beyond the received availability bits are left out.
+                int reportedInputs = GetReportedInputs(registers[0], availRegisters);
+                for (int i = 0; i < reportedInputs; i++)
                 {
-                    bool bIsAvailable = ((usMultiFluidsAvailable & AVAIL_VALUES[i]) == AVAIL_VALUES[i]);
+                    bool bIsAvailable = IsInputAvailable(i, availRegisters);
                     (m_serviceValue as CMultiFluidsAvailable).MultiFluidsAvailable.Add(new CMultiFluidAvailable(i, bIsAvailable));
                 }
             }
